While the tasks queue is open, its order drifts. A newly created run always lands at the bottom, even when it is due before others, and a queued run that starts stays where it was instead of joining the running ones. Live updates should keep the list with running runs first and the rest by scheduled time, so users can trust what comes next.

The two branches of the event switch treat position differently from content. On CREATE, the new item goes in through Queue.Add, so it always becomes the last entry, whatever its state or scheduled time. On MODIFY to RUNNING, the matching item gets a new State and Delay, but nothing changes its index. Both branches leave the right set of items in the list and the wrong sequence. A full reload through LoadQueueAsync probably builds the intended order, which would hide the drift until the next live event.

Take a queue holding R, which is running, then A scheduled at 2 and B scheduled at 5. A CREATE for an active run scheduled at 3 puts it at index 3 today, below B. With the new logic there is one leading running item, the remaining times sort to 2, 3, 5, and the run goes in at index 2, between A and B. If B then starts in the original three-item queue, it stays at index 2 under A today. Afterwards it moves to index 1, directly behind R, and A drops to index 2.

Calling LoadQueueAsync from the handler would be the blunt alternative, but it gives up the point of patching one event at a time, and it probably waits on the same lock the handler already holds. I prefer to compute the position locally. For a waiting run I append it to the waiting runs and sort by ScheduledTime with OrderBy. That sort is stable, so a run with the same time as an existing one lands after it, and an absent time, if the type allows one, needs no special rule. A created run that is already running goes straight behind the leading running items.

The order of operations matters in the MODIFY branch. The target index has to be taken before State changes. Otherwise an item at index 0 with nothing else running would count itself and ask to move to index 1. An item that is already RUNNING keeps its place on a repeated MODIFY, and no move is raised when the item already sits at the target. Because the item is not yet running at that point, the target can never lie beyond its current index.

The control subscribes to Queue.CollectionChanged and will now receive inserts in the middle and Move notifications, so its handler should be checked for any assumption that items only arrive at the end. Its numberOfTasks statistic reads Queue.Count, which a move does not alter. Tests should pin down a created run landing between two waiting ones, equal scheduled times, a created run that is already running, a waiting run starting behind another running one, and a repeated RUNNING event leaving the sequence alone.

@@ -437,19 +437,30 @@
 					                CancelCommand = CancelCommand,
 					                SkipCommand = _skipCommand
 				                };
-				                Queue.Add(item);
+				                Queue.Insert(FindInsertIndex(taskRun), item);
 			                }
 		                }
 		                break;
 	                case TaskRunOperationType.MODIFY:
-		                // A change to RUNNING updates the matching item's state and its delay,
-		                // which is zero when ActualDelay is null. It never adds an item that is
-		                // missing.
+		                // A change to RUNNING moves the matching item behind the runs already
+		                // running and updates its state and its delay, which is zero when
+		                // ActualDelay is null. It never adds an item that is missing.
 		                if (taskRun.StateEnum == TaskRunStateEnum.TASK_RUN_STATE_RUNNING)
 		                {
 			                var modifyingItem = Queue.FirstOrDefault(i => i.TaskRunUuid == taskRun.Uuid);
 			                if (modifyingItem != null)
 			                {
+				                // The target is taken before State changes, so the item does not
+				                // count itself as running.
+				                if (modifyingItem.State != TaskRunStateEnum.TASK_RUN_STATE_RUNNING)
+				                {
+					                var currentIndex = Queue.IndexOf(modifyingItem);
+					                var targetIndex = CountLeadingRunningItems();
+					                if (currentIndex != targetIndex)
+					                {
+						                Queue.Move(currentIndex, targetIndex);
+					                }
+				                }
 				                modifyingItem.State = TaskRunStateEnum.TASK_RUN_STATE_RUNNING;
 				                modifyingItem.Delay = taskRun.ActualDelay ?? TimeSpan.Zero;
 			                }
@@ -473,6 +484,33 @@
 		}
 
 		/// <summary>
+		/// Counts the running items at the head of Queue, which is also the index just after them.
+		/// </summary>
+		private int CountLeadingRunningItems() =>
+			Queue.TakeWhile(i => i.State == TaskRunStateEnum.TASK_RUN_STATE_RUNNING).Count();
+
+		/// <summary>
+		/// Returns the index that keeps Queue in the order LoadQueueAsync gives it: running runs
+		/// first, then the others by scheduled time. The run must not be in Queue yet.
+		/// </summary>
+		private int FindInsertIndex(global::Scheduler.Library.Tasks.TaskRun taskRun)
+		{
+			var runningCount = CountLeadingRunningItems();
+			if (taskRun.StateEnum == TaskRunStateEnum.TASK_RUN_STATE_RUNNING)
+			{
+				return runningCount;
+			}
+
+			// OrderBy is stable, so the run goes after those with the same scheduled time.
+			var orderedRuns = Queue.Skip(runningCount)
+				.Select(i => i.TaskRun)
+				.Append(taskRun)
+				.OrderBy(t => t.ScheduledTime)
+				.ToList();
+			return runningCount + orderedRuns.IndexOf(taskRun);
+		}
+
+		/// <summary>
 		/// Created once in the constructor and shared as SkipCommand by every item.
 		/// </summary>
 		private readonly AsyncCommand<TasksQueueItemViewModel, ResultInfo> _skipCommand;
